Process names are judged only against a fixed, built-in collection, so a recording or streaming tool it does not know counts as unprotected, and the asking code has no means of saying otherwise. Let the asking code supply further names to protect for a given question. A plain entry should match the whole name, and an entry ending in an asterisk should cover every name that begins that way, both ignoring case and surrounding spaces. Blank entries and a lone asterisk should match nothing. Additional names may only widen protection, and questions asked without them must get today's answers.

`IsProtected` takes a process name and nothing else. Once the built-in tests fail, the method runs into `return false`, and its closing comment names "cs2" and "RobloxPlayerBeta" as inputs that end there. A program that merely happens to be missing from the built-in data ends there too. The method cannot tell a game from an unfamiliar utility, and a caller that knows better has nowhere to put that knowledge.

That matters because of how the answer is used. `GameProfileService` skips a name when `IsProtected` returns true, so a false answer lets an unfamiliar tool through this particular check. Adding more literals would help with the tools I happen to think of, but what runs on a given machine differs from user to user. The better source is whoever asks the question, so I want the extra names to arrive with the call.

I prefer an overload over a mutable static list. The class is static and its answer depends only on the input and fixed data. A registration method would make the result depend on who had called it earlier, and would raise questions about threads and about undoing a registration. A second parameter keeps each answer self-contained. I also keep the one-argument method as its own signature instead of giving it an optional parameter, so existing calls bind exactly as they do now, whether written as calls or passed as a method group.

The overload asks the one-argument method first and returns true if that does. This makes the widening rule structural: no additional entry can turn a protected name into an unprotected one. It also settles blank process names, because those already count as protected, so the later `processName.Trim()` only ever works on a name with real content. The entries are walked only when the built-in tests have failed.

For matching I follow the two ideas the class already has, whole names and families, both ignoring case. The caller needs a way to say which one is meant. Two separate parameters would work, but a flat list of strings is easier to keep in a settings screen, and a trailing asterisk is a familiar way to write "starts with". I treat the asterisk as special only at the end of an entry; a general wildcard matcher would be more machinery than the need justifies.

Take "CaptureTool64" as an example. Today it matches no built-in name or family, so the answer is false. With the additional entry " capturetool* " the entry trims to "capturetool*", the family becomes "capturetool", and the answer is true. With the entry "capturetool" and no asterisk the whole names differ, so the answer stays false. For "cs2" the one-argument call still gives false, while passing "cs2" as an additional name gives true. That last case means the header's statement that every game name in `GameCatalog` comes back false now needs a qualification.

The dangerous edge is a lone asterisk. Stripped of its marker it leaves an empty string, and every name starts with an empty string, so one stray character would protect everything. The family branch therefore requires some text to remain. A blank entry trims to an empty string as well, but it goes through the whole-name comparison, and a name that has reached that point is never empty, so it matches nothing without a special case. As with the built-in data, no extension is stripped, so an entry has to be a base name, and the documentation should say so.

Tests should pin down the whole-name entry, the family entry, mixed case and surrounding spaces, the blank entry, the lone asterisk, and a built-in name staying protected with an empty list. A few one-argument calls belong beside them to hold today's answers. Nothing passes additional names yet; wiring them to a user setting is probably the natural next step, and it belongs in the calling code rather than here.

@@ -4,7 +4,10 @@
  * for those. A name counts as protected if it is in a case-insensitive exact set or starts with
  * one of a short list of prefixes that catch whole families. Blank input is also protected. None
  * of the game process names in GameCatalog passes either test, so IsProtected returns false for
- * each of them.
+ * each of them unless the caller adds one itself.
+ *
+ * A caller can pass additional names with its question, for programs the built-in lists do not
+ * know. They are tested after the built-in ones and can only widen the answer, never narrow it.
  */
 namespace AlsaLia.Core.Games;
 
@@ -65,6 +68,10 @@
         "specxboost", "alsalia.app"
     };
 
+    // Ends an additional name that stands for a whole family: "capturetool*" covers every name
+    // that starts with "capturetool". It has no special meaning anywhere else in an entry.
+    private const char FamilyMarker = '*';
+
     /// <summary>
     /// Matched with StartsWith ignoring case, so "amd" also catches names such as "amdrsserv", and
     /// "intel(r)" depends on the literal parentheses. Some entries ("faceit", "beservice",
@@ -77,6 +84,9 @@
         "bitdefender", "eset", "norton", "mcafee", "malwarebytes", "windowsdefender"
     };
 
+    /// <summary>
+    /// Tests a process base name against the built-in names and prefixes only.
+    /// </summary>
     public static bool IsProtected(string processName)
     {
         // Null, empty or whitespace-only names return true, so an entry with no usable name is
@@ -98,4 +108,32 @@
         // Names such as "cs2" or "RobloxPlayerBeta" fail both tests and end here.
         return false;
     }
+
+    /// <summary>
+    /// Tests a process base name against the built-in names and prefixes, then against
+    /// <paramref name="additionalNames"/>. An additional name is a base name without extension and
+    /// must match in full, unless it ends in an asterisk, which makes it a prefix. Case and
+    /// surrounding whitespace are ignored. Blank entries and a lone asterisk match nothing.
+    /// </summary>
+    public static bool IsProtected(string processName, IEnumerable<string> additionalNames)
+    {
+        // Blank names are answered here too, so the name below always has some content.
+        if (IsProtected(processName)) return true;
+
+        var name = processName.Trim();
+        foreach (var entry in additionalNames)
+            if (MatchesEntry(name, entry.Trim())) return true;
+
+        return false;
+    }
+
+    private static bool MatchesEntry(string name, string entry)
+    {
+        if (!entry.EndsWith(FamilyMarker))
+            return name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+
+        // Every name starts with the empty string, so a lone marker must not count as a family.
+        var family = entry.TrimEnd(FamilyMarker);
+        return family.Length > 0 && name.StartsWith(family, StringComparison.OrdinalIgnoreCase);
+    }
 }
